In the tutorial connection, everything the local game sends reaches the client's message handlers immediately, from inside the game call that produced it. Handlers therefore run halfway through a simulation step or while outgoing messages are still being handed over. A handler that fails or sends something at that moment can corrupt the next incoming message or break the update. Handlers should run only once the game call has returned, in the order sent and without waiting an extra update, with the game-finished message last. A failing handler should be logged and must not stop later messages.

The tutorial connection stands in for a socket, but it lacks one property that a socket gives for free: distance between the sender and the receiver. The game calls Consume on this connection with its output, and as soon as TryReadPayload has a full payload it calls handleFramedMessage on the spot. The whole client side, including anything the base class does with the message, therefore runs on top of the game's own call stack.

That matters in Update in two places. The first is game.RunSimulation, where a message sent in the middle of a step is handled while the step is unfinished. The second is the loop over pendingMessages, where TrySend calls game.ConsumeBuffer, the game may answer at once, and the answer is handled while the loop is still enumerating the collection.

The second case has a concrete failure. Suppose pendingMessages holds one message, the game replies to it, and the reply's handler queues another outgoing message. The collection is then modified during its own foreach. If it is an ordinary list or queue, which is probable, the enumerator throws on its next move. That exception is raised in the loop, outside TrySend and its catch, so it leaves Update before pendingMessages.Clear() runs, and the first message is sent to the game again on the next update.

The first case has a nastier variant in the reassembly code. Once a payload is full, payloadStream.Position is set to 0, handleFramedMessage is called, and only afterwards is payloadStream set to null. If the handler throws, the reset never happens. The stream stays behind with its position at the start and its Length already equal to its Capacity.

Take a 100-byte payload whose handler throws, followed by a separate 24-byte buffer made of a 4-byte header and 20 bytes of payload. Under the present code the second Consume finds payloadStream non-null and treats those 24 bytes as payload. They are written over the start of the old 100 bytes, the Length check passes immediately, and the old message id is dispatched again with a mangled body. The 20-byte message never arrives. The same overwrite happens if a handler causes the game to send something before it returns, because the ByteBuffer being read wraps that very array.

With the new lines the same input behaves plainly. The 100-byte message is taken out of payloadStream, the stream is set to null, and the message goes into a queue. The next 24 bytes are read as a header and a payload and become the second entry. When the queue is drained, the first handler throws, the failure is logged with that message's id, and the second message is handled with its own id and its own bytes.

I considered smaller repairs. Moving the null assignment above the handler call would cure the corrupted stream, and looping over a copy of pendingMessages would cure the enumeration. Neither stops client code from running in the middle of a simulation step, which is the common cause of both. Separating receipt from handling deals with all of it in one place, and the foreach over pendingMessages can keep its shape because no handler runs during it any more.

Where the queue is drained decides whether anybody notices a delay. In Update I drain it after the simulation step and TryRead, before the outgoing loop, so a handler that answers a simulation message still gets its answer out in the same update, as it does today. I drain it again after the outgoing loop, so replies are also handled in the update that caused them. Something a handler queues during that last drain waits in pendingMessages for the next update, where today it would hit the enumeration problem.

There is also a drain at the very top of Update, ahead of the isGameOver return. Messages produced between updates would otherwise be held until after the next simulation step, and if the game were already over they would never be handled at all. TryConnect gets its own drain after InjectBot, since setting up the second player probably makes the game send something and those messages are handled before TryConnect returns today. They still are, only after the bot setup has finished rather than during it.

The end of the game needs care about order. SendDisconnect builds GameFinished locally and currently hands it straight to handleFramedMessage. If it kept doing that, it would overtake replies sitting in the queue. So it enters the same queue, and the final drain in Update sits after the isGameOver check. Everything the game sent before ending comes first and GameFinished follows. The return on isGameOver still means the message is produced only in the update during which the game ended.

Failing handlers need a decision, because their exceptions surface somewhere else now. Today one thrown during the outgoing loop is caught by TrySend and treated as a failed send, which is misleading since the send worked, while one thrown during a simulation step travels back through the game and, unless the game catches it, out of Update. I catch around each message, log an error carrying the id and the exception, and carry on. The consequence a caller could notice is that such a failure no longer escapes Update or TryConnect.

One more edge is a handler that finds its way back into Update or TryConnect. A nested drain would start on the next message while the current one is half handled. A simple flag makes the inner call return, and the outer loop picks up whatever is waiting, including anything added in the meantime. The message is dequeued before its handler runs, so a failure can never cause a repeat. The flag is cleared in a finally, so it cannot get stuck.

On ownership, the queue keeps the array from payloadStream.GetBuffer() without copying it. That is safe because the stream is let go in the same breath, and the next header presumably creates a fresh one, as it has to today whenever payloadStream is null. Consume keeps its signature, so the game's call to it compiles and works unchanged. The difference is that when Consume returns, the message has been accepted but not yet handled, and I still want to check that nothing in the game relies on the old timing.

A test should drive Consume with two framed messages in one buffer and assert that nothing is handled until the next Update, then that both arrive in order. A second should make the first handler throw and check that the second message arrives intact. A third should have a reply's handler queue an outgoing message and check that Update completes and the message goes out exactly once, in the following update. A last one should end the game while replies are waiting and check that GameFinished is handled after them, and only once.

@@ -2,11 +2,15 @@
  * Acts as a server connection by running a local tutorial game in the same process. TryConnect
  * reports a successful join and inserts a bot as the second player. After that, each Update
  * advances the simulation, reads incoming data and hands queued outgoing messages to the game as
- * framed buffers instead of writing to a socket. The game's OnGameOver event and the base class's
- * OnSynchronised event set the two flags that gate Update. Once the game ends, a locally built
- * GameFinished message is fed back through the normal message handler.
+ * framed buffers instead of writing to a socket. Whatever the game sends back is reassembled into
+ * whole messages and queued. The message handler only sees them at fixed points of TryConnect and
+ * Update, after the game call that produced them has returned. The game's OnGameOver event and the
+ * base class's OnSynchronised event set the two flags that gate Update. Once the game ends, a
+ * locally built GameFinished message joins the same queue and is handled after everything the game
+ * sent before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlatBuffers;
 using log4net;
@@ -28,6 +32,22 @@
     private bool isGameOver = false;
     private bool isGameStarted = false;
 
+    // Whole messages from the game, in the order they were sent, that no handler has seen yet.
+    private readonly Queue<ReceivedMessage> receivedMessages = new Queue<ReceivedMessage>();
+    private bool isDelivering = false;
+
+    private struct ReceivedMessage
+    {
+        public readonly int MessageID;
+        public readonly byte[] Buffer;
+
+        public ReceivedMessage(int messageID, byte[] buffer)
+        {
+            MessageID = messageID;
+            Buffer = buffer;
+        }
+    }
+
     public TutorialServerConnection(IDesignDataLite designData)
     {
         var gameFlow = new ZeusGameFlow(true);
@@ -47,6 +67,10 @@
         // straight after.
         JoinGameSuccess();
         InjectBot();
+
+        // Setting up the bot can already make the game send messages. They are handled here, once
+        // the setup is complete, instead of waiting for the first Update.
+        DeliverReceivedMessages();
     }
 
     protected override void handleFramedMessage(int messageID, ByteBuffer payload)
@@ -107,6 +131,8 @@
 
             Logger.DebugFormat("<<<<" + messageID + "(" + flatBufferMessage.Length + "b)" + BitConverter.ToString(flatBufferMessage));
 
+            // A reply from the game comes back through Consume, which only queues it. The catch
+            // below therefore covers the framing and the game itself, never a message handler.
             game.ConsumeBuffer(bufferStream);
         }
         catch (Exception ex)
@@ -117,8 +143,12 @@
 
     public override void Update()
     {
-        // Once the game is over Update does nothing, so the disconnect below is sent only in the
-        // update during which the game ended.
+        // Anything the game sent between two updates comes first. It is delivered even if the game
+        // is already over, so that no message is left behind in the queue.
+        DeliverReceivedMessages();
+
+        // Once the game is over Update does nothing more, so the disconnect below is sent only in
+        // the update during which the game ended.
         if (isGameOver)
         {
             return;
@@ -131,8 +161,13 @@
 
         TryRead();
 
-        // Every message queued since the last update is delivered, and then the queue is cleared
-        // so none is sent twice.
+        // The simulation step has returned, so the messages it produced can be handled now. What
+        // the handlers queue in response still goes out in this update.
+        DeliverReceivedMessages();
+
+        // Every message queued since the last update is sent to the game, and then the queue is
+        // cleared so none is sent twice. Replies only land in receivedMessages meanwhile, so no
+        // handler can add to pendingMessages while it is being enumerated.
         foreach (var message in pendingMessages)
         {
             TrySend(message.messageID, message.buffer);
@@ -140,17 +175,24 @@
 
         pendingMessages.Clear();
 
+        // The game can end during the simulation step or in answer to a message sent above. The
+        // GameFinished message is queued behind any replies that are still waiting.
         if(isGameOver)
         {
             SendDisconnect();
         }
+
+        // Replies to the messages sent above are handled in the same update. Anything their
+        // handlers queue is sent in the next one.
+        DeliverReceivedMessages();
     }
 
     public void Consume(MemoryStream bufferStream)
     {
         // payloadStream is shared with the header reader. While it is null a header is expected;
         // otherwise a payload is still being filled, so a message split across calls continues
-        // where it stopped.
+        // where it stopped. The game calls this while it is still running, so completed messages
+        // are only queued here and handled later by DeliverReceivedMessages.
         bufferStream.Position = 0;
         while (bufferStream.Position < bufferStream.Capacity)
         {
@@ -175,26 +217,24 @@
         payloadStream.Write(bufferStream.ToArray(), (int)bufferStream.Position, bytesToCopy);
         bufferStream.Position += bytesToCopy;
 
-        // A full payload is dispatched, and payloadStream is reset to null so the following bytes
-        // are read as a header.
+        // A full payload is queued for delivery, and payloadStream is reset to null so the following
+        // bytes are read as a header. The reset comes first, because a full stream left behind here
+        // would swallow the start of the next message.
         if (payloadStream.Length == payloadStream.Capacity)
         {
-            payloadStream.Position = 0;
-
             var messageBuffer = payloadStream.GetBuffer();
+            payloadStream = null;
 
             Logger.DebugFormat(">>>> {0} ({1}bytes): {2}", currentMessageID, messageBuffer.Length, BitConverter.ToString(messageBuffer));
 
-            handleFramedMessage(currentMessageID, new ByteBuffer(messageBuffer));
-
-            payloadStream = null;
+            QueueReceivedMessage(currentMessageID, messageBuffer);
         }
     }
 
     protected void SendDisconnect()
     {
-        // The GameFinished message is built here and passed to the handler as though it had
-        // arrived from the server.
+        // The GameFinished message is built here and queued as though it had arrived from the
+        // server, so it is handled after everything the game sent before it ended.
         var bufferBuilder = new FlatBufferBuilder(1);
         var quitMessage = GameFinished.CreateGameFinished
         (
@@ -204,7 +244,49 @@
 
         GameFinished.FinishGameFinishedBuffer(bufferBuilder, quitMessage);
 
-        handleFramedMessage((int)ServerMessageHandler.ServerMessageType.GameFinished, new ByteBuffer(bufferBuilder.SizedByteArray()));
+        QueueReceivedMessage((int)ServerMessageHandler.ServerMessageType.GameFinished, bufferBuilder.SizedByteArray());
+    }
+
+    private void QueueReceivedMessage(int messageID, byte[] buffer)
+    {
+        receivedMessages.Enqueue(new ReceivedMessage(messageID, buffer));
+    }
+
+    private void DeliverReceivedMessages()
+    {
+        // A handler that ends up back here must not start the next message while its own is only
+        // half handled. The loop that called the handler picks up everything still waiting.
+        if (isDelivering)
+        {
+            return;
+        }
+
+        isDelivering = true;
+        try
+        {
+            while (receivedMessages.Count > 0)
+            {
+                // The message leaves the queue before it is handled, so it is never handled twice.
+                DeliverMessage(receivedMessages.Dequeue());
+            }
+        }
+        finally
+        {
+            isDelivering = false;
+        }
+    }
+
+    private void DeliverMessage(ReceivedMessage message)
+    {
+        try
+        {
+            handleFramedMessage(message.MessageID, new ByteBuffer(message.Buffer));
+        }
+        catch (Exception ex)
+        {
+            // One failing handler must not hold back the messages queued behind it.
+            Logger.Error(string.Format("Failed to handle message with id {0} from the tutorial game", message.MessageID), ex);
+        }
     }
 
     public override void SendAnalyticsData(MatchAccountData data)
